When the channel info of an ASIO channel cannot be read, the error does not say which channel was affected, and a failed construction can leave native info that nobody is able to release. Creating a channel, or reading its format or active state, should fail with an InvalidOperationException that states direction and index and keeps the original cause. Failed construction should leave no native info behind. Successful reads stay as they are.

The constructor, Format and IsActive each call UpdateChannelInfo directly, and whatever it throws goes straight to the caller. At that point the object knows its index and direction, in _channel and _input, but neither is added to the error. The driver code builds its channel lists by constructing one AsioChannel per index, so a failure halfway through a device with many channels gives no hint of which one the driver refused.

The constructor has a second gap. It sets _pInfo to null and then relies on UpdateChannelInfo to fill it. If the refresh stores a pointer and fails afterwards, the constructor exits by exception, the caller never receives a reference, and so nobody can call Dispose. The native info is then stranded. In the two getters this does not arise, because the object already exists and its owner can still dispose it, so only the constructor needs to clean up.

I put the error context in one private method, RefreshChannelInfo, and send all three reads through it, so the wording cannot drift between them. It wraps the failure in an InvalidOperationException and keeps the original as InnerException, so no detail from the driver is lost. Catching in each getter would repeat the same block. Keeping the original exception type and merely rethrowing would be gentler on callers, but then the message could not name the channel. In the constructor I avoid calling the virtual Dispose(bool), since an override would run before its own constructor body; deleting _pInfo directly is enough.

For example, take a channel built with index 3 and input true whose refresh throws an exception with the message "x". Today the caller sees just "x". Afterwards it sees "Cannot read the channel info of ASIO input channel 3.", with the "x" exception inside, and a non-null _pInfo has been deleted and reset. With input false and index 0, a failing IsActive reads "Cannot read the channel info of ASIO output channel 0." When the refresh succeeds, Format still maps the type it finds and IsActive still compares the flag with 1. The index is reported exactly as it was passed in, so it matches what the driver code uses.

Two things still have to be checked. Any code that catches a narrower exception type around these calls would have to look at InnerException instead. The cleanup also assumes that a failing UpdateChannelInfo never frees _pInfo while leaving the pointer set; disposal probably rests on the same assumption already. A test should use a fake driver whose channel info call fails, and pin down the exception type, the direction and index in the message, and the preserved inner exception, for construction and for both getters. It should also confirm that a successful read gives the same values as before.

@@ -30,7 +30,31 @@
             _pInfo = null;
             // The channel info is read here, so Name and ToString work without reading it again;
             // they use whatever UpdateChannelInfo last filled in.
-            UpdateChannelInfo();
+            try {
+                RefreshChannelInfo();
+            }
+            catch {
+                // The caller never gets a reference to dispose, so release the info here.
+                if (_pInfo != null)
+                    Module1.delete(_pInfo);
+                _pInfo = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the channel info from the driver and names the channel if that fails
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The channel info could not be read</exception>
+        private void RefreshChannelInfo() {
+            try {
+                UpdateChannelInfo();
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(
+                    string.Format("Cannot read the channel info of ASIO {0} channel {1}.",
+                        _input ? "input" : "output", _channel), ex);
+            }
         }
 
         /// <summary>
@@ -53,7 +77,7 @@
             get {
                 // Refreshes from the driver on every read, so the format follows any change the
                 // driver reports.
-                UpdateChannelInfo();
+                RefreshChannelInfo();
                 AudioFile.FormatType fmt = AudioFile.FormatType.FORMAT_UNKNOWN;
                 // Only little-endian types with a matching file format are mapped; every
                 // big-endian, padded or 24-in-32 MSB type falls through and returns
@@ -144,7 +168,7 @@
         /// <value> true if the channel is active </value>
         public unsafe bool IsActive {
             get {
-                UpdateChannelInfo();
+                RefreshChannelInfo();
                 // The driver reports activity as an integer flag; only exactly 1 counts as active.
                 return _pInfo->isActive == 1;
             }
